An entity knows that it is dirty but cannot say which of its fields changed, neither on request nor as it happens. The flag also goes wrong: taking out or replacing the only dirty field leaves the entity dirty and still listening to the discarded object, and cloning an entity with one dirty field marks every plain field of the copy dirty. Callers should be able to get the keys of the changed fields, be notified by key when a field's flag flips, and trust both after removal, replacement and cloning. Existing dirty notifications for ordinary field changes must stay as they are.

The entity's dirty state is one boolean, p_isdirty, recomputed by OnIsDirtyChange whenever a stored field raises its own isdirtyChange. That handler walks FieldsCol, stops at the first dirty field and raises the entity's event only if the result differs from before. It receives a sender and event arguments but uses neither, so the one moment when the entity could learn which field moved passes by. The outgoing event carries this.name, the entity's name, so a listener learns nothing finer either.

The second weakness is in the field lifecycle. addFieldObject subscribes to the incoming field and then overwrites any object already stored under that key, but it never unsubscribes from the old one. removeField only calls FieldsCol.Remove. In both cases the discarded object still holds a delegate into the entity, and the entity's flag is not looked at again.

A concrete case: an entity holds plain fields a, b and c, and only b is dirty, so isdirty is true. After removeField("b") the present lines return true and leave p_isdirty true, although a and c are both clean. It stays that way until some other field happens to raise its event and force a recompute. With the new lines the same call stops following b, sees that b was dirty, recomputes, finds a and c clean, sets the flag to false and raises isdirtyChange once.

The third weakness is cloning. copyin finishes with e.setIsdirty(isdirty), and setIsdirty pushes its value into every field that is neither a Collection nor an Entity. With the same a, b and c, the copy comes out with all three dirty, so asking the copy what changed would give a, b, c instead of b. It is worse when the only dirty thing is a collection: every plain field of the copy is then marked although none of them changed. Offering a list of changed fields without mending this would make that list false for every copy of a dirty entity.

For naming the field I need the key it is stored under. The sender could be searched for in the dictionary, but I do not want to rely on it: a collection or an entity field probably forwards events from something nested, and I would have to check what each passes as sender. A small private fieldWatcher, one per key, avoids the question. It holds the owner, the key, the field and the last flag seen, and its own method is the subscribed handler. Stopping it removes exactly that subscription, even if the same field object is stored under two keys or stored again under the same one.

I keep the watchers in a dictionary beside FieldsCol instead of folding field and watcher into one stored record. A combined record would force every loop that casts s.Value to change, for no gain in behaviour. The price is that two dictionaries must agree, and that is manageable because writing is confined to storeField and removeField. Both dictionaries are created in init before clearControlFields runs, since that path ends in setIsdirty.

The old recompute keeps its body and becomes refreshIsdirty, without the unused parameters. When a followed field raises its event, the watcher refreshes the entity first and then reports the key. That order means the entity's own event fires exactly as it does now for an ordinary change, and a listener to the new fieldIsdirtyChange already sees a current isdirty. The tests count isdirtyChange events, so I treat that count as something not to disturb when a field simply becomes dirty or clean.

The watcher compares the field's present flag with the last one it saw and reports only a real flip, because I do not know that every field type raises its event only on a difference. The opposite is possible too: a field might change its flag inside setIsdirty or clear without raising anything. Both loops therefore ask the watcher to report after touching the field. If the event already did the work, the second call finds no difference and returns.

Recomputing after removal needs some care. setIsdirty skips collections and entity fields, so an entity can legitimately report false while a collection is dirty, or report true because a caller said so while nothing it holds is dirty. If removeField always recomputed, dropping an unrelated clean field could flip either of those. I recompute only when the removed field was dirty and the entity is currently dirty, so taking a field out can clear the flag but never raise it. Replacement in addFieldObject follows the same rule.

I leave one neighbouring behaviour alone: adding a field that is already dirty under a new key still does not mark the entity dirty. I would have to check whether any field type starts out dirty before changing that, since constructors that build their fields through addField could suddenly produce dirty objects. changedFields reads the live flags, so such a field does appear in the list.

For copyin I separate storing from recomputing. If it went on using addFieldObject, copying into an existing dirty entity could drop the target's flag halfway through and raise it again at the end. storeField does the watching and storing and only tells its caller whether a dirty object was replaced, and copyin ignores that answer. Each plain copy gets its source field's flag before it is stored, so nothing is raised on the target for it. Collections and entity fields keep whatever their own clone gives them, as before.

The target may also hold fields that the source lacks. Today the closing setIsdirty gives the plain ones among them the source's flag, and I keep that with a loop over just those keys. Then the target's flag is set to the source's and its isdirtyChange fires once, even when the value is unchanged, which matches how setIsdirty ends. What callers will notice is that a dirty clone no longer has all its plain fields dirty. If saving code picks columns by field flag, it will now write fewer of them for a clone, which is probably what is wanted but deserves a check.

changedFields returns keys in the order the entity enumerates its fields, and includes a collection or entity field when that field reports dirty. isFieldDirty answers for one key and returns false for an unknown one, in line with how removeField treats unknown keys. Neither throws away or caches anything, so there is no second truth to keep current. Removal and replacement do not raise the per-field event, because it speaks of a field's flag flipping, not of the set of fields changing, and the comment on the event says so.

Tests should pin down a handful of things. With a, b and c and only b dirty, changedFields gives just b on the entity and on its clone, and both report isdirty. Removing b clears the flag with one isdirtyChange, and changing the removed object afterwards raises nothing on the entity. Replacing b with a clean field clears the flag too, while replacing a clean field on a dirty entity leaves it alone. Removing a clean field after setIsdirty(false) with a dirty collection must leave isdirty false. Finally, making a field dirty should raise fieldIsdirtyChange once with its key, alongside the single entity event that is raised today.

@@ -1,8 +1,10 @@
 /*
  * Represents one record: a set of system control values (primary key, guid, creation and timestamp
  * dates, record version, lock and deleted flags) plus a dictionary of named field objects. Every
- * field stored through addFieldObject has its isdirtyChange wired to this entity, which recomputes
- * its own dirty flag from the fields and passes changes upward through its own event. addField
+ * field stored through addFieldObject is followed by a fieldWatcher until it is removed or replaced;
+ * on each change the entity recomputes its own dirty flag from the fields, passes changes upward
+ * through isdirtyChange and names the field through fieldIsdirtyChange. changedFields lists the
+ * keys of the dirty fields, and a clone keeps the dirty flag of each single field. addField
  * builds the field object for a fieldTypes value. clone deep-copies control values and fields
  * through copyin, handling Childs and entityField fields so copied children point at the right
  * parent. The protected Parse helpers turn strings into nullable dates.
@@ -27,6 +29,60 @@
         private string p_name;
         private string p_table;
         private Dictionary<string, object> FieldsCol;
+        /// <summary>
+        /// One watcher per key of FieldsCol; only storeField and removeField write to either of them.
+        /// </summary>
+        private Dictionary<string, fieldWatcher> FieldWatchers;
+
+        /// <summary>
+        /// Follows one stored field for its entity. It knows the key the field is stored under and
+        /// the last dirty flag it saw, so the entity can say which field changed without relying on
+        /// the sender of the event.
+        /// </summary>
+        private class fieldWatcher
+        {
+            private Entity p_owner;
+            private string p_key;
+            private IField p_field;
+            private bool p_lastdirty;
+
+            public fieldWatcher(Entity powner, string pkey, IField pfield)
+            {
+                p_owner = powner;
+                p_key = pkey;
+                p_field = pfield;
+                p_lastdirty = pfield.isdirty;
+                p_field.isdirtyChange += new EventHandler<isdistyEventArgs>(OnFieldChange);
+            }
+
+            public void stop()
+            {
+                p_field.isdirtyChange -= new EventHandler<isdistyEventArgs>(OnFieldChange);
+            }
+
+            /// <summary>
+            /// The entity is refreshed first, so whoever hears about the field already sees the
+            /// current flag of the entity.
+            /// </summary>
+            private void OnFieldChange(object sender, isdistyEventArgs e)
+            {
+                p_owner.refreshIsdirty();
+                report();
+            }
+
+            /// <summary>
+            /// Raises fieldIsdirtyChange on the entity only when the flag differs from the last one
+            /// seen, so calling it twice for the same change is harmless.
+            /// </summary>
+            public void report()
+            {
+                bool vNow = p_field.isdirty;
+                if (vNow == p_lastdirty) return;
+                p_lastdirty = vNow;
+                p_owner.FirefieldIsdirtyChange(new isdistyEventArgs(p_key));
+            }
+        }
+
         private loadLevel ploadlevel;
         private bool pReadOnly;
         /// <summary>
@@ -81,6 +137,7 @@
         {
 
             FieldsCol = new Dictionary<string, Object>();
+            FieldWatchers = new Dictionary<string, fieldWatcher>();
             p_name = "";
             p_table = "";
             clearControlFields();
@@ -123,10 +180,22 @@
         }
 
         /// <summary>
+        /// Raised when the dirty flag of one stored field flips, in either direction; the argument
+        /// carries the key of the field instead of the entity name. Removing a field or replacing
+        /// its object does not raise it.
+        /// </summary>
+        public event EventHandler<isdistyEventArgs> fieldIsdirtyChange;
+        protected virtual void FirefieldIsdirtyChange(isdistyEventArgs e)
+        {
+            if (fieldIsdirtyChange != null)
+                fieldIsdirtyChange(this, e);
+        }
+
+        /// <summary>
         /// Recomputes the flag from scratch: it is true when any field reports dirty, and the event
         /// is raised only when the result differs from the previous value.
         /// </summary>
-        private void OnIsDirtyChange(object sender, isdistyEventArgs e)
+        private void refreshIsdirty()
         {
             bool vOld = p_isdirty;
             p_isdirty = false;
@@ -144,6 +213,40 @@
                 FireisdirtyChange(new isdistyEventArgs(this.name));
         }
 
+        /// <summary>
+        /// Keys of the fields that report dirty right now, in the order the fields are enumerated.
+        /// Collection and Entity fields are included when they are dirty themselves, even if
+        /// setIsdirty(false) has cleared the flag of the entity.
+        /// </summary>
+        public List<string> changedFields()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> s in FieldsCol)
+            {
+                if (((IField)s.Value).isdirty)
+                    keys.Add(s.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Dirty flag of a single field; an unknown key counts as not dirty.
+        /// </summary>
+        public bool isFieldDirty(string key)
+        {
+            if (!FieldsCol.ContainsKey(key)) return false;
+            return ((IField)FieldsCol[key]).isdirty;
+        }
+
+        /// <summary>
+        /// A plain field holds a value of its own; Collection and Entity fields hold other entities
+        /// and keep their own flags.
+        /// </summary>
+        private static bool isPlain(IField f)
+        {
+            return f.type != fieldTypes.Collection && f.type != fieldTypes.Entity;
+        }
+
         public bool isdirty
         {
             get { return p_isdirty; }
@@ -161,6 +264,7 @@
             {
                 IField fld = (IField)s.Value;
                 fld.clear();
+                FieldWatchers[s.Key].report();
             }
 
         }
@@ -233,16 +337,33 @@
         }
 
         /// <summary>
-        /// Subscribes to the field's dirty events before storing it; a field with an existing name
-        /// replaces the old object under that key.
+        /// Stores the field and follows its dirty events; a field with an existing name replaces the
+        /// old object under that key, which is no longer followed. When a dirty object is replaced,
+        /// the flag of the entity is recomputed from the fields it now holds.
         /// </summary>
         internal void addFieldObject(string sname,object  obj)
         {
-            ((IField)obj).isdirtyChange += new EventHandler<isdistyEventArgs>(OnIsDirtyChange);
-            if (FieldsCol.ContainsKey(sname))
-                FieldsCol[sname] = obj;
-            else
-                FieldsCol.Add(sname, obj);
+            if (storeField(sname, obj) && p_isdirty)
+                refreshIsdirty();
+        }
+
+        /// <summary>
+        /// Stores and follows the field without touching the flag of the entity. Returns true when
+        /// it took the place of a dirty object, so the caller can decide whether to recompute.
+        /// </summary>
+        private bool storeField(string sname, object obj)
+        {
+            bool replacedDirty = false;
+            fieldWatcher watcher = new fieldWatcher(this, sname, (IField)obj);
+            fieldWatcher old;
+            if (FieldWatchers.TryGetValue(sname, out old))
+            {
+                replacedDirty = ((IField)FieldsCol[sname]).isdirty;
+                old.stop();
+            }
+            FieldWatchers[sname] = watcher;
+            FieldsCol[sname] = obj;
+            return replacedDirty;
         }
 
         public bool FieldExists(string fldName)
@@ -274,12 +395,19 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown key.
+        /// Returns false for an unknown key. The removed field is no longer followed, and when it
+        /// was dirty the flag of a dirty entity is recomputed from the remaining fields; removing a
+        /// field can therefore clear that flag but never set it.
         /// </summary>
         public bool removeField(string key)
         {
             if (!FieldsCol.ContainsKey(key)) return false;
+            bool wasDirty = ((IField)FieldsCol[key]).isdirty;
+            FieldWatchers[key].stop();
+            FieldWatchers.Remove(key);
             FieldsCol.Remove(key);
+            if (wasDirty && p_isdirty)
+                refreshIsdirty();
             return true;
 
         }
@@ -403,8 +531,11 @@
             foreach (KeyValuePair<string, object> s in FieldsCol)
             {
                 IField f=(IField)s.Value;
-                if (f.type != fieldTypes.Collection && f.type!=fieldTypes.Entity)
+                if (isPlain(f))
+                {
                     f.setIsdirty(value); // entityField es un entity, entonces se procesa aparte
+                    FieldWatchers[s.Key].report();
+                }
             }
             p_isdirty = value;
             FireisdirtyChange(new isdistyEventArgs(this.name));
@@ -431,9 +562,10 @@
         /// Because the guid is copied, a clone and its source share a sys_guid. Collections are
         /// cloned with the copy as their new parent. An entityField is cloned against
         /// internal_parent only when Childs.cloneitems has tagged this entity and the key equals
-        /// internal_parent_field_name; otherwise it is cloned on its own. Adding the copies through
-        /// addFieldObject wires their dirty events to the copy, and setIsdirty then gives the copy
-        /// this entity's flag.
+        /// internal_parent_field_name; otherwise it is cloned on its own. Each plain copy takes the
+        /// dirty flag of its source field, and storeField wires its events to the copy without
+        /// recomputing. Plain fields that only the target has take this entity's flag, and so does
+        /// the target itself, which then raises isdirtyChange.
         /// </summary>
         private void copyin(object obj)
         {
@@ -457,10 +589,23 @@
                     else
                         objtmp = ((entityField)s.Value).clone();
                 else
+                {
                     objtmp = ((IField)s.Value).clone();
-                e.addFieldObject(s.Key, objtmp);
-            }
-            e.setIsdirty(isdirty);
+                    ((IField)objtmp).setIsdirty(((IField)s.Value).isdirty);
+                }
+                e.storeField(s.Key, objtmp);
+            }
+            foreach (KeyValuePair<string, object> s in e.FieldsCol)
+            {
+                IField f = (IField)s.Value;
+                if (!FieldsCol.ContainsKey(s.Key) && isPlain(f))
+                {
+                    f.setIsdirty(p_isdirty);
+                    e.FieldWatchers[s.Key].report();
+                }
+            }
+            e.p_isdirty = p_isdirty;
+            e.FireisdirtyChange(new isdistyEventArgs(e.name));
 
         }
         /// <summary>
